The caravan record flattens its sub-caravans into one sequence of agents in three places: finding an agent, averaging speed, and totalling water consumption. Each copy repeats the same projection. The "every agent in the caravan" notion should be defined once, so lookups and travel estimates cannot drift apart.

Right now `FindFirstAgent`, `GetAverageSpeed` and `GetWaterConsumption` each write `subCaravans.SelectMany(s => s.All)` themselves. They all mean the same thing: every agent in every sub-caravan, in sub-caravan order. Because the projection is repeated inline, any future change to which agents count would have to be made three times. That could be excluding something, or changing the order. Missing one copy would make route estimates disagree with agent lookups. Route planning probably depends on both the speed and water figures agreeing with the agents that `FindFirstAgent` sees.

I want one private, read-only `AllAgents` sequence on the record, and the three members built on it. A method that fills a list, like `GetAgents`, is not a good fit. That method filters by behaviour type, avatar and quest flags and takes a ref list. Reusing it would change what the speed and water sums include. A cached list field is also wrong, because sub-caravans and their agents change over time and the cache would go stale. A deferred `SelectMany` behind a getter gives exactly today's evaluation each time it is enumerated. I mark it `[IgnoreDataMember]` like the other properties, so the data-contract serializer never treats it as state. The saved format stays as it is.

Behaviour should not change at all. `GetAverageSpeed` still materialises the sequence with `ToList`, so an empty caravan still returns 0f instead of throwing from `Average`. `GetWaterConsumption` with no agents still sums to 0, so 2 days with `extraPerDay` 1.5 still gives 3. Take a caravan with two sub-caravans whose agents have speeds 4 and 6. `GetAverageSpeed` still averages to 5 and scales by `GameSettings.CaravanSpeedMultiplier[speed]`. `FindFirstAgent` still returns the first match in sub-caravan order. Callers that look up an agent by settings, or look up the avatar, get the same record.

No public signature changes, so the callers that compute route speed and water, and the ones that find agents by settings, compile as before. A test should pin down three things. An empty caravan gives 0 average speed. Water consumption equals days times the summed per-day water at the caravan's speed multiplier, plus extra. `FindFirstAgent` finds an agent that sits in the second sub-caravan.

@@ -158,9 +158,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Every agent of every sub-caravan, in sub-caravan order.
+		/// </summary>
+		[IgnoreDataMember]
+		IEnumerable<AgentRecord> AllAgents
+		{
+			get { return subCaravans.SelectMany(s => s.All); }
+		}
+
 		public AgentRecord FindFirstAgent(Predicate<AgentRecord> match)
 		{
-			return subCaravans.SelectMany(s => s.All).FirstOrDefault(a => match(a));
+			return AllAgents.FirstOrDefault(a => match(a));
 		}
 
 		public AgentRecord GetAvatar()
@@ -173,7 +182,7 @@
 		/// </summary>
 		public float GetAverageSpeed(int speed)
 		{
-			var agents = subCaravans.SelectMany(s => s.All).ToList();
+			var agents = AllAgents.ToList();
 			return agents.Count == 0 ? 0f : agents.Average(a => a.Settings.Speed) * GameSettings.CaravanSpeedMultiplier[speed];
 		}
 
@@ -183,7 +192,7 @@
 		/// </summary>
 		public float GetWaterConsumption(float days, float extraPerDay)
 		{
-			float perDay = subCaravans.SelectMany(s => s.All).Sum(a => a.Settings.WaterPerDay);
+			float perDay = AllAgents.Sum(a => a.Settings.WaterPerDay);
 			return days * (perDay * GameSettings.CaravanSpeedWaterConsumptionMultiplier[caravanSpeed] + extraPerDay);
 		}
 	}
